When the API test flag is set in configuration, the worker sends a fixed test request instead of the file's own data. It then stores the returned attachment on the real file, and the status looks exactly like a normal success. Users cannot tell that the document now on the file is test data.

Test mode also still reads the file's identifiers and employee code, even though they are never sent. A file without an employee therefore fails even in test mode.

Statuses written in test mode should be clearly marked as test results. Test mode should not depend on the file's own request data.

Today Action first registers the config provider if it is missing and resolves it. It then asks the sign service for a token and writes the token status into ServiceStatus. After that it builds a WebConRequest from File.ExternalId, File.ExternalAttachmentId, File.Employee.Kod and the IPower id. Only at that point does it ask configInfoProvider.GetWebConApiTest() which request to actually send. When the flag is set, the result of WebConRequest.CreateTestRequest() goes to the service and the file's request is thrown away. The success branch still writes the status, filename and NamedStream onto the current file.

This causes two problems. First, the status gives no hint of test mode. Both branches produce the same text, `Status:{attachment.StatusCode}`, so a file that received the fixed test attachment looks like it received its own document. Second, the file's request is built before the flag is checked. File.Employee.Kod is dereferenced unconditionally. If a file has no employee, which Employee being a reference property probably allows, the worker throws before any request goes out. That happens even though in test mode the employee code would never be sent.

My fix is to read the test flag once, at the start, right after resolving the provider. I keep it in a local and use it in two ways. It decides which request to build, and the file's request is only constructed when the flag is off. It also decorates every status this run writes. I move the request construction into a small private CreateRequest method, so the ternary chooses between the test request and the file's request rather than between two finished service calls. The provider registration moves into a GetConfigInfoProvider helper. That leaves Action reading as the sequence of steps the header comment describes, and the explanation of why registration is conditional moves with it. The marking lives in one FormatStatus helper that prefixes the text with "[TEST] " when the flag is on. I do not sprinkle the prefix into each interpolated string.

I considered not storing the test attachment on the file at all. That would change what callers get today: a successful test run currently does leave a filename and data on the file, and someone may rely on that to check the integration end to end. Marking the status keeps the behaviour and removes the ambiguity, so I prefer it. I also considered checking the flag only after the token call, where it sits now. But the token status is written before that point, and it should carry the marker too. So the flag has to be known before the first status write. Reading a configuration value slightly earlier has no visible side effect beyond being called even when the token request then fails.

The failure handling for the attachment call stays as it is. The status is written in both cases, and on failure the earlier filename and data remain. I can therefore write the status once, before the success check, and drop the else branch. The comment that explained the failure case moves to sit above the shared status line, so it stays true. The token failure path keeps its `Error:` part and its early return with InvokeChanged. It only gains the prefix in test mode. The header comment gets a sentence about test mode, since it currently claims the request is always made from the file's own ids.

Here is an example where token and attachment both succeed and the flag is off. Assuming StatusCode is an HttpStatusCode, the status is "Status:OK" today and remains "Status:OK" afterwards, with the same filename and data stored. Callers that only construct the worker and call Action see nothing different here.

With the flag on and the same successful responses, today the status reads "Status:OK". Afterwards it reads "[TEST] Status:OK", and the test filename and data are stored as before. With the flag on, a token failure that today gives "Status:Unauthorized Error:…" gives "[TEST] Status:Unauthorized Error:…". Finally, take a file whose Employee is null with the flag on. Today Action throws at File.Employee.Kod right after the token call. Afterwards it skips CreateRequest, sends the test request and writes a marked status. With the flag off, that file still fails exactly as before. Validating the file's own data is a separate concern that I leave alone.

A test should pin down a few things, with stubbed services. With the flag off, the status strings stay unchanged for success, attachment failure and token failure. With the flag on, every one of those strings gets exactly the "[TEST] " prefix. Test mode must not touch File.Employee. And an attachment failure in either mode must leave the previous filename and AttachmentData in place. I use an explicit WebConRequest type for the chosen request, so the conditional expression compiles as long as CreateTestRequest returns something convertible to WebConRequest.

@@ -2,7 +2,8 @@
  * Fetches the WebCon attachment for the WebConFile in context and stores it on that file. It first
  * gets a token from the sign service. It then requests the attachment by WFD_ID, attachment id,
  * employee code and client id. The HTTP status is written to ServiceStatus whether the call
- * succeeds or fails.
+ * succeeds or fails. When the API test flag is set, a fixed test request is sent instead of the
+ * file's own data, and every status written during that run is prefixed with [TEST].
  */
 using dorbenor.webcon.core.Model;
 using dorbenor.webcon.core.Provider;
@@ -19,20 +20,14 @@
 
         public void Action()
         {
-            // Registers the config provider only when absent, since SimpleInjector rejects a
-            // second registration of the same service.
-            if (!DependencyContainer.Instance.GetCurrentRegistrations().ToArray().Any(x =>
-                    x.ServiceType == typeof(IConfigInfoProvider)))
-            {
-                DependencyContainer.Instance.Register<IConfigInfoProvider, EnovaConfigInfoProvider>();
-            }
+            var configInfoProvider = GetConfigInfoProvider();
+            var testMode = configInfoProvider.GetWebConApiTest();
 
-            var configInfoProvider = DependencyContainer.Instance.GetInstance<IConfigInfoProvider>();
             var signService = new WebConSignServices();
             var response = signService.NewToken();
-            File.ServiceStatus = response.IsSuccessStatusCode
+            File.ServiceStatus = FormatStatus(testMode, response.IsSuccessStatusCode
                 ? $"Status:{response.StatusCode}"
-                : $"Status:{response.StatusCode} Error:{response.ErrorMessage}";
+                : $"Status:{response.StatusCode} Error:{response.ErrorMessage}");
 
             if (!response.IsSuccessStatusCode)
             {
@@ -42,33 +37,54 @@
 
             var service = new WebConServices(response.Token);
 
-            WebConRequest webConRequest = new WebConRequest
+            // When the test flag is set, a fixed test request is sent instead of this file's data,
+            // so the file's own identifiers are not read at all.
+            WebConRequest request = testMode
+                ? WebConRequest.CreateTestRequest()
+                : CreateRequest(configInfoProvider);
+            var attachment = service.GetAttachment(request);
+
+            // The status is always written; on failure only the status changes and any earlier
+            // filename and data stay on the file.
+            File.ServiceStatus = FormatStatus(testMode, $"Status:{attachment.StatusCode}");
+            if (attachment.IsSuccessStatusCode)
+            {
+                File.Filename = attachment.Filename;
+                File.AttachmentData = new NamedStream(attachment.Filename, attachment.Attachment);
+            }
+
+            File.Session.InvokeChanged();
+        }
+
+        private static IConfigInfoProvider GetConfigInfoProvider()
+        {
+            // Registers the config provider only when absent, since SimpleInjector rejects a
+            // second registration of the same service.
+            if (!DependencyContainer.Instance.GetCurrentRegistrations().ToArray().Any(x =>
+                    x.ServiceType == typeof(IConfigInfoProvider)))
+            {
+                DependencyContainer.Instance.Register<IConfigInfoProvider, EnovaConfigInfoProvider>();
+            }
+
+            return DependencyContainer.Instance.GetInstance<IConfigInfoProvider>();
+        }
+
+        private WebConRequest CreateRequest(IConfigInfoProvider configInfoProvider)
+        {
+            return new WebConRequest
             {
                 Wfd_id = File.ExternalId,
                 Att_id = File.ExternalAttachmentId,
                 Employee_id = File.Employee.Kod,
                 Client_id_IpowerID = configInfoProvider.GetIPowerId(File.Session),
             };
+        }
 
-            // When the test flag is set, a fixed test request is sent instead of this file's data.
-            var attachment = configInfoProvider.GetWebConApiTest()
-                ? service.GetAttachment(WebConRequest.CreateTestRequest())
-                : service.GetAttachment(webConRequest);
-
-            if (attachment.IsSuccessStatusCode)
-            {
-                File.ServiceStatus = $"Status:{attachment.StatusCode}";
-                File.Filename = attachment.Filename;
-                File.AttachmentData = new NamedStream(attachment.Filename, attachment.Attachment);
-            }
-            else
-            {
-                // On failure only the status changes; any earlier filename and data stay on the
-                // file.
-                File.ServiceStatus = $"Status:{attachment.StatusCode}";
-            }
-
-            File.Session.InvokeChanged();
+        // Marks statuses produced in test mode, so a test attachment stored on a real file is not
+        // mistaken for that file's own document.
+        private static string FormatStatus(bool testMode, string status)
+        {
+            return testMode ? $"[TEST] {status}" : status;
         }
     }
 }
